When a support matches none of the plain patterns, the restraint evaluation reports only RestraintSymbol.Other. A point support held in one direction and a point support free in one direction look the same, although the six stiffness values behind that answer have just been read. Code in this assembly should be able to ask which individual translations and rotations of a point support or a curve support are restrained, under the same rule that picks the symbol. For curve supports, only the values that decide the symbol should count. The symbols returned today must stay the same.

EvaluatePointSupport reads six stiffness values into six local booleans, folds them into four summary booleans, and picks a RestraintSymbol from those. The six answers are the interesting part for anyone who wants more than a symbol, and they disappear when the method returns. The comment above the summary booleans says it outright: any mixed pattern gives Other. That is fine for a symbol, but it leaves no way to learn what the pattern was.

The loss is large for point supports. Six yes-or-no components have sixty-four combinations, and three of them have a symbol of their own: everything free, everything restrained, and translations restrained with rotations free. The other sixty-one share Other. A support that slides along one axis and a support held along only one axis are structurally very different, yet they come back as the same value.

I could add more members to RestraintSymbol, for instance one for a sliding support. I decide against that. A caller that handles Other today would suddenly receive a value it probably does not know, and even a handful of new names would still leave most combinations lumped together. Describing the components separately leaves the symbol alone and covers every combination at once.

A flags enumeration suits this best. Each component gets its own bit, 1, 2 and 4 for the R, S and T translations and 8, 16 and 32 for the rotations, with None as zero. Two combined members, AllTranslations and AllRotations, come to 7 and 56 and are the masks the evaluators need. RestraintSymbol deliberately keeps zero out of its valid values, but here zero has a real meaning, namely that nothing is restrained, so None belongs in the set. The System namespace that holds the Flags attribute is already in use, since Math.Abs comes from it.

I want one method for point supports and one for curve supports, not a single method for both. The curve evaluator reads four values only: the three translations and the R rotation, because the support runs along T. If a shared method read all six, it would report S and T rotations that play no part in the curve symbol, and it would ask the instance for two properties that the curve path does not request at present. I would have to check how every curve instance responds to that, and there is no need to take it on. So the curve method reads the same four, and its summary says that the other two flags are never set.

The evaluators should then be built on these methods instead of reading the properties a second time in parallel. If the component answer and the symbol came from separate lists of property names, they could drift apart. With EvaluatePointSupport starting from GetPointSupportComponents and EvaluateCurveSupport from GetCurveSupportComponents, the symbol is by construction a summary of what a caller can ask for in detail.

Take a point support whose R translation stiffness is 1 while the other five values are 0. Under the present lines rx is true and the rest are false, so translationAllTrue and translationAllFalse are both false and the answer is Other. Under the new lines the components come to RTranslation, value 1. Masked with AllTranslations that is still 1, which is neither 7 nor 0, so both booleans are false again and the symbol is still Other. The difference is that a caller can now obtain RTranslation itself.

Now take three translations of 1 and an R rotation of 1, with nothing else restrained. The components are 7 plus 8, which is 15. For a point support the rotation part is 8, neither 56 nor 0, so it is a mixed pattern and gives Other, exactly as rr true with sr and tr false does today. For a curve support the translation part equals 7 and the RRotation bit is set, so rotationFalse is false and the result is Fixed, again as today. The same set of flags therefore leads to different symbols, which is another reason to keep two evaluators and let each one interpret its own components.

EvaluateStiffnessComponent is private, so I can change its shape freely. Instead of a bool it takes the component it is asked about and returns that component when the stiffness counts as fixed, or None when it does not. The callers then combine the results with a plain bitwise or, with no conditional per component. That operator evaluates both operands, so every property is still read, and in the present order of R, S and T translation followed by the rotations.

The threshold itself does not move. The comparison is still 1.0 against the absolute value, so -1 counts as restrained, exactly 1 counts, and 0.5 does not. A missing or non-numeric value never reaches the comparison and leaves the result at its initial value, which becomes None where it was false. A caller should know that None means nothing reaches the threshold, not that every stiffness is zero; a support with 0.5 everywhere reports None.

Tests should first pin the symbols, since they must not change. For point supports that means running all sixty-four combinations and expecting Fixed, Free and Pinned once each and Other for the remaining sixty-one. For curve supports the useful cases are full translation with the R rotation on and off, giving Fixed and Pinned, and the same inputs with the S and T rotations set to 1, which must make no difference to the result.

The second group covers the components. Setting one property at a time to 1 should yield exactly one flag, which would catch a property name paired with the wrong member, the likeliest mistake in a table like this. Beyond that, I want -1 and 0.5 on a single component, a missing value giving None, and a curve support with only its S rotation at 1 also giving None, because that last case is where the two new methods deliberately differ.

@@ -23,24 +23,39 @@
 			}
 
 		/// <summary>
+		/// The individual components of a support that are restrained. This tells apart the supports that share RestraintSymbol.Other.
+		/// </summary>
+
+		[Flags]
+		public enum RestrainedComponents : int
+			{
+			None = 0,
+			RTranslation = 1,
+			STranslation = 2,
+			TTranslation = 4,
+			RRotation = 8,
+			SRotation = 16,
+			TRotation = 32,
+			AllTranslations = RTranslation | STranslation | TTranslation,
+			AllRotations = RRotation | SRotation | TRotation,
+			}
+
+		/// <summary>
 		/// Checks the stiffness vector to determine what the restraint symbol should be for a point support.
 		/// </summary>
 
 		public static RestraintSymbol EvaluatePointSupport (IECInstance instance)
 			{
-			bool rx = EvaluateStiffnessComponent (instance, IsmSchemaConstants.RAxisTranslationStiffness);
-			bool sx = EvaluateStiffnessComponent (instance, IsmSchemaConstants.SAxisTranslationStiffness);
-			bool tx = EvaluateStiffnessComponent (instance, IsmSchemaConstants.TAxisTranslationStiffness);
-			bool rr = EvaluateStiffnessComponent (instance, IsmSchemaConstants.RAxisRotationStiffness);
-			bool sr = EvaluateStiffnessComponent (instance, IsmSchemaConstants.SAxisRotationStiffness);
-			bool tr = EvaluateStiffnessComponent (instance, IsmSchemaConstants.TAxisRotationStiffness);
+			RestrainedComponents restrained  = GetPointSupportComponents (instance);
+			RestrainedComponents translation = restrained & RestrainedComponents.AllTranslations;
+			RestrainedComponents rotation    = restrained & RestrainedComponents.AllRotations;
 
 			// For example, 1,1,1 for translation and 0,0,0 for rotation gives Pinned, while any
 			// mixed pattern gives Other.
-			bool translationAllTrue  = rx && sx && tx;
-			bool translationAllFalse = !(rx || sx || tx);
-			bool rotationAllTrue     = rr && sr && tr;
-			bool rotationAllFalse    = !(rr || sr || tr);
+			bool translationAllTrue  = (RestrainedComponents.AllTranslations == translation);
+			bool translationAllFalse = (RestrainedComponents.None == translation);
+			bool rotationAllTrue     = (RestrainedComponents.AllRotations == rotation);
+			bool rotationAllFalse    = (RestrainedComponents.None == rotation);
 
 			if (translationAllTrue && rotationAllTrue)
 				return RestraintSymbol.Fixed;
@@ -55,20 +70,32 @@
 			}
 
 		/// <summary>
+		/// Tells which translations and rotations of a point support are restrained.
+		/// </summary>
+
+		public static RestrainedComponents GetPointSupportComponents (IECInstance instance)
+			{
+			return EvaluateStiffnessComponent (instance, IsmSchemaConstants.RAxisTranslationStiffness, RestrainedComponents.RTranslation)
+				| EvaluateStiffnessComponent (instance, IsmSchemaConstants.SAxisTranslationStiffness, RestrainedComponents.STranslation)
+				| EvaluateStiffnessComponent (instance, IsmSchemaConstants.TAxisTranslationStiffness, RestrainedComponents.TTranslation)
+				| EvaluateStiffnessComponent (instance, IsmSchemaConstants.RAxisRotationStiffness, RestrainedComponents.RRotation)
+				| EvaluateStiffnessComponent (instance, IsmSchemaConstants.SAxisRotationStiffness, RestrainedComponents.SRotation)
+				| EvaluateStiffnessComponent (instance, IsmSchemaConstants.TAxisRotationStiffness, RestrainedComponents.TRotation);
+			}
+
+		/// <summary>
 		/// Checks the stiffness vector to determine what the restraint symbol should be for a curve support that points in the T axis direction.
 		/// </summary>
 
 		public static RestraintSymbol EvaluateCurveSupport (IECInstance instance)
 			{
 			// Only the R-axis rotation is checked, because the support runs along T.
-			bool rx  = EvaluateStiffnessComponent (instance, IsmSchemaConstants.RAxisTranslationStiffness);
-			bool sx  = EvaluateStiffnessComponent (instance, IsmSchemaConstants.SAxisTranslationStiffness);
-			bool tx  = EvaluateStiffnessComponent (instance, IsmSchemaConstants.TAxisTranslationStiffness);
-			bool rr  = EvaluateStiffnessComponent (instance, IsmSchemaConstants.RAxisRotationStiffness);
+			RestrainedComponents restrained  = GetCurveSupportComponents (instance);
+			RestrainedComponents translation = restrained & RestrainedComponents.AllTranslations;
 
-			bool translationAllTrue  = rx && sx && tx;
-			bool translationAllFalse = !(rx || sx || tx);
-			bool rotationFalse       = !rr;
+			bool translationAllTrue  = (RestrainedComponents.AllTranslations == translation);
+			bool translationAllFalse = (RestrainedComponents.None == translation);
+			bool rotationFalse       = (RestrainedComponents.None == (restrained & RestrainedComponents.RRotation));
 
 			// Full translation restraint gives Pinned when the R rotation is free and Fixed when
 			// it is restrained.
@@ -84,19 +111,33 @@
 			}
 
 		/// <summary>
-		/// A stiffness is considered "fixed" if its absolute value is 1 or more.
+		/// Tells which components of a curve support that points in the T axis direction are restrained.
+		/// The S and T rotations are not read, so their flags are never set.
 		/// </summary>
 
-		private static bool EvaluateStiffnessComponent (IECInstance instance, string stiffnessPropName)
+		public static RestrainedComponents GetCurveSupportComponents (IECInstance instance)
+			{
+			return EvaluateStiffnessComponent (instance, IsmSchemaConstants.RAxisTranslationStiffness, RestrainedComponents.RTranslation)
+				| EvaluateStiffnessComponent (instance, IsmSchemaConstants.SAxisTranslationStiffness, RestrainedComponents.STranslation)
+				| EvaluateStiffnessComponent (instance, IsmSchemaConstants.TAxisTranslationStiffness, RestrainedComponents.TTranslation)
+				| EvaluateStiffnessComponent (instance, IsmSchemaConstants.RAxisRotationStiffness, RestrainedComponents.RRotation);
+			}
+
+		/// <summary>
+		/// A stiffness is considered "fixed" if its absolute value is 1 or more.
+		/// Returns the given component if its stiffness is fixed, and None otherwise.
+		/// </summary>
+
+		private static RestrainedComponents EvaluateStiffnessComponent (IECInstance instance, string stiffnessPropName, RestrainedComponents component)
 			{
 			IECPropertyValue propertyValue = instance.GetPropertyValue (stiffnessPropName);
-			bool             retVal        = false;
+			RestrainedComponents retVal    = RestrainedComponents.None;
 			double           stiffnessValue;
 
 			// A missing or non-numeric value counts as unrestrained; a value of -1 counts as
 			// restrained, because the sign is ignored.
 			if (null != propertyValue && propertyValue.TryGetDoubleValue (out stiffnessValue))
-				retVal = (1.0 <= Math.Abs (stiffnessValue));
+				retVal = (1.0 <= Math.Abs (stiffnessValue)) ? component : RestrainedComponents.None;
 
 			return retVal;
 			}
